The key-helper tests state one rule for numbers the enums do not define: the lookup fails, the name is the number followed by "(Unknown)", the short name is just the number and the unit is empty. Each undefined number is checked against only one of these, though. 300 is only named, 242 only short-named, -1 only given a unit, and 408 only looked up. A helper that got any of the other properties wrong for those numbers would still pass. The known key 404 is only checked by name. Every undefined number should be checked against the whole rule, for both enums.

The test KnownKeysAreExactlyThoseTheEnumDefines has a comment that gives the full rule for an undefined number. It is named as the number followed by (Unknown), its short name is just the number, and its unit is empty. The asserts under it spread that rule across four different numbers. GetKeyName is asked about 300, GetKeyShortName about 242, GetUnitFromKey about -1, and GeteDriveKeysEnum about 408. So the test never shows that any single undefined number gets the full treatment. It also never shows that 242, 300 or -1 fail the enum lookup in the first place, which the comment's "undefined" takes for granted.

The result is that several plausible defects slip through. Suppose GetKeyShortName returned "" for unknowns, or returned the "(Unknown)" suffix. Only 242 is probed, so that would be caught, but the same fault in GetKeyName for 242 would not be. Suppose GetUnitFromKey fell through to the name rules for numbers such as 300. The test would not notice, because -1 is the only unit probe. Negative numbers are the likeliest to trip a helper that casts to the enum and then indexes or parses. For them only the unit is checked, not the name or the short name.

The config side has the same shape. GetConfigKeyName is checked for 1 and GeteDriveConfigKeysEnum for -1, but neither number is put through both. The first test's comment says the config enum starts at 0 with Calculator_UpdateRate as its only member, "so 0 resolves and 1 below is unknown". That test itself never asserts that 1 fails to resolve. The "below" points the reader to another test, which checks only the name of 1.

The fix is to express the rule once and apply it to every undefined number. xUnit already drives this file, and a Theory with InlineData does exactly that without copying four asserts four times. For keys I take the numbers the file already uses as undefined: 300, 242, 408 and -1. Each row passes the number, its expected name and its expected short name as literal strings, for example 300 with "300 (Unknown)" and "300". The row then asserts that GeteDriveKeysEnum is false, that the name and short name match, and that GetUnitFromKey gives "". I keep the strings literal rather than building them from the number, so that the expected text stays as plain as in the present asserts. For config I add a second theory over 1 and -1 that asserts the lookup fails and the name is the number followed by (Unknown). That means "1 (Unknown)" and "-1 (Unknown)".

I considered a loop inside the existing Fact instead. The theory is better because a failure then names the number that broke, and a loop stops at the first failing number. Adding more asserts beside each existing single check would also work, but the test would grow into a grid that is harder to read than one rule with a data table.

The existing single checks must not be lost. The four key checks and the two config checks move into the theories, where each number is now tested for more, never less. For 300 the present test checks only that GetKeyName gives "300 (Unknown)". Under the theory it must also fail GeteDriveKeysEnum, give "300" as short name and give "" as unit. For -1 the present test checks only the empty unit. Under the theory it must also be named "-1 (Unknown)" and short-named "-1". I am deliberately pinning that formatting, since the rule's comment says "the number" without exception.

The known side of the same test gets sharper too. At present 404 is only checked through GetKeyName. The first test states that a short name is the full name without the eDriveKey_ prefix. So 404 should resolve through GeteDriveKeysEnum to eDriveKeys.eDriveKey_DQ0_IDirect_br and short-name to "DQ0_IDirect_br". That makes "known keys are exactly those the enum defines" hold from both directions: one defined number that resolves and a set of undefined ones that do not.

In the first test I mend the comment so it no longer leans on another test. I also add the missing assert that GeteDriveConfigKeysEnum(1) is false right after the 0 checks. The comment's claim is then checked where it is made.

The GetUnitFromKey overloads take both a number and an eDriveKeys value. The theory passes an int, so overload resolution picks the numeric overload, which the -1 call already reaches today. The units and server tests are untouched. Nothing outside this test class depends on its method names, so adding two theories and keeping the existing Fact names is safe.

@@ -23,24 +23,49 @@
             Assert.Equal(2, eDriveKeysHelper.GetKeyFormat(key));
             Assert.Equal(-1, eDriveKeysHelper.GetKeyFormat(eDriveKeys.eDriveKey_UpdateCounter));
             // The config enum starts at 0 with Calculator_UpdateRate as its only member, so 0
-            // resolves and 1 below is unknown.
+            // resolves and the number right after it does not.
             Assert.True(eDriveKeysHelper.GeteDriveConfigKeysEnum(0, out eDriveConfigKey configKey));
             Assert.Equal(eDriveConfigKey.Calculator_UpdateRate, configKey);
             Assert.Equal("Calculator_UpdateRate", eDriveKeysHelper.GetConfigKeyName(0));
+            Assert.False(eDriveKeysHelper.GeteDriveConfigKeysEnum(1, out _));
         }
 
         [Fact]
         public void KnownKeysAreExactlyThoseTheEnumDefines()
         {
+            // A defined number resolves and is named like any other member, short name included.
+            // The undefined numbers around it are checked in the theories below.
+            Assert.True(eDriveKeysHelper.GeteDriveKeysEnum(404, out eDriveKeys key));
+            Assert.Equal(eDriveKeys.eDriveKey_DQ0_IDirect_br, key);
             Assert.Equal("eDriveKey_DQ0_IDirect_br", eDriveKeysHelper.GetKeyName(404));
-            // An undefined number is named as the number followed by (Unknown), its short name is
-            // just the number, and its unit is empty.
-            Assert.Equal("300 (Unknown)", eDriveKeysHelper.GetKeyName(300));
-            Assert.Equal("242", eDriveKeysHelper.GetKeyShortName(242));
-            Assert.Equal("", eDriveKeysHelper.GetUnitFromKey(-1));
-            Assert.False(eDriveKeysHelper.GeteDriveKeysEnum(408, out _));
-            Assert.Equal("1 (Unknown)", eDriveKeysHelper.GetConfigKeyName(1));
-            Assert.False(eDriveKeysHelper.GeteDriveConfigKeysEnum(-1, out _));
+            Assert.Equal("DQ0_IDirect_br", eDriveKeysHelper.GetKeyShortName(404));
+        }
+
+        [Theory]
+        [InlineData(300, "300 (Unknown)", "300")]
+        [InlineData(242, "242 (Unknown)", "242")]
+        [InlineData(408, "408 (Unknown)", "408")]
+        [InlineData(-1, "-1 (Unknown)", "-1")]
+        public void UndefinedKeyNumbersAreUnknownInEveryLookup(int number, string name, string shortName)
+        {
+            // An undefined number does not resolve, is named as the number followed by
+            // (Unknown), its short name is just the number, and its unit is empty, whichever
+            // of these lookups is asked.
+            Assert.False(eDriveKeysHelper.GeteDriveKeysEnum(number, out _));
+            Assert.Equal(name, eDriveKeysHelper.GetKeyName(number));
+            Assert.Equal(shortName, eDriveKeysHelper.GetKeyShortName(number));
+            Assert.Equal("", eDriveKeysHelper.GetUnitFromKey(number));
+        }
+
+        [Theory]
+        [InlineData(1, "1 (Unknown)")]
+        [InlineData(-1, "-1 (Unknown)")]
+        public void UndefinedConfigKeyNumbersAreUnknownInEveryLookup(int number, string name)
+        {
+            // The config enum follows the same rule: no member, and the number followed by
+            // (Unknown) as its name.
+            Assert.False(eDriveKeysHelper.GeteDriveConfigKeysEnum(number, out _));
+            Assert.Equal(name, eDriveKeysHelper.GetConfigKeyName(number));
         }
 
         [Fact]
